The session-to-adapter factory runs each time a chat hub user session is built, and also on the bot session path. Every call re-runs the whole chain of runtime type tests. The most common session kinds, plain, guest and messenger, sit at the bottom of that chain, so they pay for every failed bot and Facebook test on every call, even though a given runtime type always maps to the same adapter. The dispatch should be settled once per session type. Which adapter each session gets must not change, and null and unknown sessions must still throw the same exception.

AdaptersCreator.CreateChatSessionAdapter(IChatSession) is a switch on type patterns. It tests ChatRenmenexSession, ChatIxlebexSession, ChatFacebookSession, ChatMessengerSession, ChatGuestSession and ChatSession in that order, and the default case throws "Unknown session type". The hub user session constructor calls it for every user session and immediately calls ToHubSession on the result. The memory storage calls it for bot sessions too, so this runs on a busy path. The comment above the switch says the order is significant: a type that matches several cases gets the earliest one. That suggests the session classes form a hierarchy, probably with the bot and channel sessions deriving from ChatSession.

That ordering is the cost. A plain ChatSession fails five class-type tests before it matches the sixth. Each failed test against a non-sealed class walks the parent chain of the runtime type. A guest or messenger session fails four or three. The answer never changes for a given runtime type, yet it is recomputed on every call.

I could reorder the cases so the common kinds come first, but the comment forbids that. If ChatRenmenexSession derives from ChatSession, moving the ChatSession case up would quietly hand bot sessions the plain adapter. So the order stays exactly as it is. What changes is that the chain runs once per runtime type, and the outcome is kept as a small factory delegate in a static ConcurrentDictionary keyed by Type. A concurrent dictionary fits because the hub runs on many threads. If two threads race on the first lookup for a type, GetOrAdd may run the resolver twice, which does no harm because the resolver is pure. I considered a plain Dictionary under a lock, but that would put a lock on a path that is read almost all the time.

The resolver repeats the six cases in the same order, using typeof(X).IsAssignableFrom(sessionType). For a non-null instance of a class this gives the same answer as the type pattern, so each session type maps to the same adapter as before. Each delegate casts the session to the concrete type its test matched, so constructors still receive exactly what they received before. If no case matches, the resolver returns null. That null is cached as well, so an unsupported type is not re-resolved on later calls, and the caller throws "Unknown session type" just as the default branch does now. I move the ordering comment onto the resolver, since that is now where order matters.

A null session has no runtime type to use as a key. I check for it before the lookup and throw the same Exception with the same message the default branch produces today. Callers therefore see no difference for null. The bot-configuration overload is untouched. It is a single pattern returning new ChatIxlebexSessionAdapter(null), and its behaviour must stay as it is.

The cache is unbounded but keyed by runtime type, and the program has only a handful of session classes. Runtime-generated proxy types would add one entry each, which is still finite. The adapters themselves are still created fresh on every call. They hold the session, so sharing them is not an option, and ToHubSession keeps returning a new hub wrapper each time.

Two examples. For a plain ChatSession instance, the current switch makes five failed tests and then constructs a ChatSessionAdapter. With the cache, the first call for that type runs six IsAssignableFrom checks, stores the ChatSession factory and constructs a ChatSessionAdapter. Every later call does one dictionary lookup and one delegate call, and yields the same adapter type. For a null session, both versions throw Exception("Unknown session type"). The only added import is System.Collections.Concurrent. Func and Type already come from System.

Tests should pin down several cases: each of the six concrete session types yields its listed adapter, and a second call for the same type yields the same adapter type again. A subclass of ChatSession that is none of the other five should still get ChatSessionAdapter. An unknown IChatSession implementation should throw "Unknown session type" on both its first and second call, and null should throw with that message too.

@@ -6,6 +6,7 @@
  * bot configuration, it instead builds a bot adapter that holds no session at all.
  */
 using System;
+using System.Collections.Concurrent;
 using Requestor.Application.Core.Hubs.Chat;
 using Requestor.Application.Core.Chat.Adapters;
 using Requestor.Domain.Model.Chat;
@@ -149,35 +150,50 @@
 
     internal static class AdaptersCreator
     {
+        /// <summary>
+        /// Adapter factory resolved once per runtime session type. A null entry marks a type that
+        /// matches none of the supported session types.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<IChatSession, IChatSessionAdapter>> _sessionAdapterFactories =
+            new ConcurrentDictionary<Type, Func<IChatSession, IChatSessionAdapter>>();
+
         public static IChatSessionAdapter CreateChatSessionAdapter(IChatSession session)
         {
-            // Type patterns are tested top to bottom and the first match wins. A session that
-            // matches more than one listed type therefore gets the adapter of the earliest case,
-            // and a new type must be placed above any listed type it also matches. A null session
-            // matches no type pattern and reaches the default, which throws.
-            switch (session)
-            {
-                case ChatRenmenexSession chatRenmenexSession:
-                    return new ChatRenmenexSessionAdapter(chatRenmenexSession);
-
-                case ChatIxlebexSession chatIxlebexSession:
-                    return new ChatIxlebexSessionAdapter(chatIxlebexSession);
-
-                case ChatFacebookSession chatFacebookSession:
-                    return new ChatFacebookSessionAdapter(chatFacebookSession);
-
-                case ChatMessengerSession chatMessengerSession:
-                    return new ChatMessengerSessionAdapter(chatMessengerSession);
-
-                case ChatGuestSession chatGuestSession:
-                    return new ChatGuestSessionAdapter(chatGuestSession);
-
-                case ChatSession chatSession:
-                    return new ChatSessionAdapter(chatSession);
-
-                default:
-                    throw new Exception("Unknown session type");
-            }
+            // A null session has no runtime type to look up and throws like an unknown type.
+            if (session == null)
+                throw new Exception("Unknown session type");
+
+            var factory = _sessionAdapterFactories.GetOrAdd(session.GetType(), ResolveSessionAdapterFactory);
+            if (factory == null)
+                throw new Exception("Unknown session type");
+
+            return factory(session);
+        }
+
+        private static Func<IChatSession, IChatSessionAdapter> ResolveSessionAdapterFactory(Type sessionType)
+        {
+            // Types are tested top to bottom and the first match wins. A session type that
+            // matches more than one listed type therefore gets the adapter of the earliest test,
+            // and a new type must be placed above any listed type it also matches.
+            if (typeof(ChatRenmenexSession).IsAssignableFrom(sessionType))
+                return session => new ChatRenmenexSessionAdapter((ChatRenmenexSession)session);
+
+            if (typeof(ChatIxlebexSession).IsAssignableFrom(sessionType))
+                return session => new ChatIxlebexSessionAdapter((ChatIxlebexSession)session);
+
+            if (typeof(ChatFacebookSession).IsAssignableFrom(sessionType))
+                return session => new ChatFacebookSessionAdapter((ChatFacebookSession)session);
+
+            if (typeof(ChatMessengerSession).IsAssignableFrom(sessionType))
+                return session => new ChatMessengerSessionAdapter((ChatMessengerSession)session);
+
+            if (typeof(ChatGuestSession).IsAssignableFrom(sessionType))
+                return session => new ChatGuestSessionAdapter((ChatGuestSession)session);
+
+            if (typeof(ChatSession).IsAssignableFrom(sessionType))
+                return session => new ChatSessionAdapter((ChatSession)session);
+
+            return null;
         }
 
         /// <summary>
